The play tests can tell whether any live pooled object of a given name exists, but never how many. A tap that put two balls in flight would pass the firing test. A blocked tap, such as one made with firing off, on a hidden tray or with no balls, is judged only by the ball counter, never by what sits in the pool. Nothing checks that quick taps fire one ball each or that returned balls are reused rather than recreated. The tests should be able to count live pooled objects and pin these cases down.

The helper the tests use to look into the object pool is Pooled. It walks the direct children of GameEntry.gameEntry.objects and returns the first one whose name matches and whose own GameObject is active. Otherwise it returns null. That answers one question: is at least one object of this name live? The tests use it in two ways. Right after a tap they assert NotNull, and after a wait they assert Null to show the ball went back. Neither use can tell one live ball from two, or from ten.

That gap matters most in the firing test. After one tap it checks that PaodanNum dropped by one and that the label shows the new count. For the pool it only checks that some ball is live. If a tap ever spawned two balls while still spending one from the counter, every assertion there would still pass. The guarded taps have the same weakness. With CanFire off, with tuopan inactive, or with PaodanNum at zero, the test concludes the tap did nothing only because PaodanNum is unchanged. A tap that slipped past a guard and fired a ball without charging for it would go unseen, because the pool is never looked at in that block.

The first piece I want is a counting helper next to Pooled. It should walk the same range of children and use the same name-and-activeSelf predicate, but end in Count instead of FirstOrDefault. Keeping the predicate identical means the two helpers can never disagree about what counts as live. A zero count then means exactly what a null Pooled means today. I am keeping Pooled as it is, since its doc comment and its three call sites depend on it returning a Transform or null. The file's header comment names Pooled as the way to tell live from returned, so I extend that sentence to mention the count as well.

I considered changing Pooled to take an expected count, or to return a list. Both would ripple into every existing call. A list would also push the tests toward reasoning about which child is which, and nothing here cares about that. A plain int from a separately named helper fits the file's one-expression style for Pooled and reads well inside Assert.Equal.

With the helper in place, the firing test gains two kinds of checks. Right after the single tap, the count of "ball" must be exactly 1, not merely non-null. In the guard block the waited ball has already returned, so each blocked tap should leave the count at 0. That gives three new assertions, one per guard, each beside the existing PaodanNum check. I also extend the comment above the guards so it says the pool stays empty too, because it currently says only PaodanNum shows the tap did nothing. Take the tuopan-inactive guard as an example. Today, with balls at some value b, the tap leaves PaodanNum at b − 1 and nothing else is checked. With the change it must also leave PooledCount("ball") at 0. A regression that fired but forgot to charge would now fail where it passes today.

The next gap is firing in quick succession. No test taps more than once before waiting, so nothing shows that each tap gets its own ball, that several balls can be live together, or that recycling brings them all back. I am adding a test that starts a game and sets PaodanNum to 5 directly, as other tests already set it. I do this because the starting count comes from bulletConsumptionDict and I do not want to rest on its value. The test then taps three times. The expected state is PaodanNum 2, the label reading "2" (the first test shows the label follows the count as text), and exactly three live balls.

That test also records objects.childCount at that point and waits 3.5 seconds, the same interval the first test uses for a ball to come back. The live count must then be 0 while childCount is unchanged. The helper's doc comment already treats an inactive child as returned to the pool, so returned balls stay as children, and an unchanged childCount says nothing was destroyed. One more tap must then give PaodanNum 1, one live ball, and still the same childCount. That last point is the real reuse check: the pool hands back a recycled child instead of instantiating a new one. In numbers, five balls go to 2 with three live, then to 2 with zero live, then to 1 with one live, and childCount stays fixed throughout.

I keep the count at 5 rather than 3 on purpose. Tapping down to 0 would fire the last ball, and the failure test shows that the last ball's expiry opens BattleForm. That would drag failure handling into a test about the pool. Ending at 1 keeps the level alive. I place this test straight after the first firing test, since it is about the same mechanism.

The special-shot test asserts that an armed special shot leaves a HuoJianBullet live and spends no ball. It does not say that only one rocket is live, or that no ordinary ball came out alongside it. I add an exact count of 1 for "HuoJianBullet" and a Null check on Pooled("ball"). Both fit this test: it starts a fresh game and has not tapped before, so no stray ball can be in flight. This probably matches how the special fire path works, choosing the rocket instead of the ball, and the test pins that down.

In the demo flow of the load-and-return test, the level is opened through DemoFrom.OpenSevenLevel and one tap is checked only by PaodanNum. I add an exact live-ball count of 1 just before DemoFrom.ReturnMain. Earlier in that test nothing was fired, so the single tap is the only source of a ball. This confirms the demo path fires through the same pool.

The failure test turns firing off when the last ball's time runs out, and it asserts CanFire is false. It never shows that a tap in that state is inert. Whether the last ball is still live at the 3-second mark is not something I want to depend on. So I record the live count before a tap and require the same count after it, along with PaodanNum still at 0 (it was set to 1 and spent by the earlier tap). That states what matters, that the tap adds nothing, without assuming pool timing. It is placed after the questsFailed check and before the knocks. The knocks' KillNum, deadNum and the later event assertions do not depend on taps, so they are unaffected.

Every existing assertion stays as it is. The new lines only add stricter checks next to them, plus one new test. Nothing outside the file changes. The new helper is private and only calls members the file already uses: objects, childCount and GetChild on GameEntry.gameEntry, plus LINQ, which is already imported.

@@ -5,7 +5,8 @@
  * clears singletons and recorded service calls, so no test sees another's leftovers. The tests
  * cover firing and its guards, loading and unloading levels on tuopan, failure and revive through
  * BattleForm, restart, and the victory rewards and unlock panels. Pooled tells a live pooled
- * object from one that has gone back to the pool.
+ * object from one that has gone back to the pool, and PooledCount says how many of a name are
+ * live at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,14 @@
     private static Transform Pooled(string name) =>
         Enumerable.Range(0, GameEntry.gameEntry.objects.childCount).Select(GameEntry.gameEntry.objects.GetChild).FirstOrDefault(t => t.name == name && t.gameObject.activeSelf);
 
+    /// <summary>
+    /// Counts the direct children of objects whose name matches and whose own GameObject is
+    /// active, with the same test as Pooled. Pooled only says whether one such object exists;
+    /// this tells one live ball from several, and zero means every one has gone back to the pool.
+    /// </summary>
+    private static int PooledCount(string name) =>
+        Enumerable.Range(0, GameEntry.gameEntry.objects.childCount).Select(GameEntry.gameEntry.objects.GetChild).Count(t => t.name == name && t.gameObject.activeSelf);
+
     [Fact]
     public void ATapFiresABallOnlyWhileFiringIsOnAndBallsAreLeft()
     {
@@ -33,27 +42,60 @@
         // One tap spends one ball, and the label shows the new count as text.
         Assert.Equal((balls - 1).ToString(), GameEntry.gameEntry.paodanNum.text);
         Assert.NotNull(Pooled("ball"));
+        // One tap takes exactly one ball from the pool, not several.
+        Assert.Equal(1, PooledCount("ball"));
         // After 3.5 seconds the fired ball is inactive again, so Pooled finds nothing.
         player.Wait(3.5f);
         Assert.Null(Pooled("ball"));
 
         // Three guards each block a tap: CanFire off, tuopan inactive, and zero balls. Each guard
         // is restored before the next, so only one is off at a time, and an unchanged PaodanNum
-        // shows the tap did nothing.
+        // together with no live ball in the pool shows the tap did nothing.
         GunControl.CanFire = false;
         player.Run("tap");
         Assert.Equal(balls - 1, TestGame.Data.PaodanNum);
+        Assert.Equal(0, PooledCount("ball"));
         GunControl.CanFire = true;
         GameEntry.gameEntry.tuopan.SetActive(false);
         player.Run("tap");
         Assert.Equal(balls - 1, TestGame.Data.PaodanNum);
+        Assert.Equal(0, PooledCount("ball"));
         GameEntry.gameEntry.tuopan.SetActive(true);
         TestGame.Data.PaodanNum = 0;
         player.Run("tap");
         Assert.Equal(0, TestGame.Data.PaodanNum);
+        Assert.Equal(0, PooledCount("ball"));
         // A tap with zero balls does not fail the level; BattleForm opens only after the last ball
         // is fired and its time runs out.
         Assert.Null(TestGame.Form<BattleForm>("BattleForm"));
+    }
+
+    [Fact]
+    public void QuickTapsFireOneBallEachAndThePoolReusesThemAfterward()
+    {
+        Player player = TestGame.Start();
+        player.Run("MainForm.StartGame");
+        // Five balls leave one after all four taps, so the last ball is never fired and the level
+        // does not fail during the test.
+        TestGame.Data.PaodanNum = 5;
+        for (int i = 0; i < 3; i++)
+            player.Run("tap");
+        // Three quick taps spend three balls and put three balls in flight at once.
+        Assert.Equal(2, TestGame.Data.PaodanNum);
+        Assert.Equal("2", GameEntry.gameEntry.paodanNum.text);
+        Assert.Equal(3, PooledCount("ball"));
+        int children = GameEntry.gameEntry.objects.childCount;
+
+        // After 3.5 seconds all three are back in the pool: none live, and none destroyed.
+        player.Wait(3.5f);
+        Assert.Equal(0, PooledCount("ball"));
+        Assert.Equal(children, GameEntry.gameEntry.objects.childCount);
+
+        // The next tap reuses a pooled ball: one is live again and objects gains no child.
+        player.Run("tap");
+        Assert.Equal(1, TestGame.Data.PaodanNum);
+        Assert.Equal(1, PooledCount("ball"));
+        Assert.Equal(children, GameEntry.gameEntry.objects.childCount);
     }
 
     [Fact]
@@ -69,6 +111,9 @@
         Assert.Equal(balls, TestGame.Data.PaodanNum);
         Assert.False(GunControl.isFireSpecial);
         Assert.NotNull(Pooled("HuoJianBullet"));
+        // The special shot puts exactly one rocket in flight and no ordinary ball.
+        Assert.Equal(1, PooledCount("HuoJianBullet"));
+        Assert.Null(Pooled("ball"));
 
         // Skin 3 has paoIndex 2 in cannonSkinDict, so the skin event selects guns[2] and turns the
         // first gun off.
@@ -113,6 +158,8 @@
         int balls = TestGame.Data.PaodanNum;
         player.Run("tap");
         Assert.Equal(balls - 1, TestGame.Data.PaodanNum);
+        // The demo level fires through the same pool: one tap, one live ball.
+        Assert.Equal(1, PooledCount("ball"));
         player.Run("DemoFrom.ReturnMain");
         // DemoFrom.ReturnMain turns off firing, the game flag and the tray together.
         Assert.False(GunControl.CanFire || TestGame.Data.isGameing || GameEntry.gameEntry.tuopan.activeSelf);
@@ -159,6 +206,11 @@
         // The failure turns firing off, counts one death and records exactly one failed quest.
         Assert.Equal(1, TestGame.Data.deadNum);
         Assert.Single(MachbirdSDK.questsFailed);
+        // A tap after the failure fires nothing: the live ball count and PaodanNum stay as they were.
+        int live = PooledCount("ball");
+        player.Run("tap");
+        Assert.Equal(live, PooledCount("ball"));
+        Assert.Equal(0, TestGame.Data.PaodanNum);
         player.Run("knock");
         player.Run("knock");
         // Knocks after the failure add nothing: KillNum stays at the one counted before it.
